When loading ends with errors, the init window stays open and enables "Réessayer" and "Fermer", but `Finish` returns at once. The loader reads `Retry` and `Errors` right after `Finish`, before the user has clicked anything, so it never reloads.

The window can also be closed with its close box or Alt+F4 while screens are still loading. The loader keeps adding lines to a window that is gone.

With errors, `Finish` should return only once the user has chosen. Before `Finish`, the user should not be able to close the window.

The window's contract is stated at the top of the class: the loader adds a line per screen and per error, calls `Finish`, and then looks at `Retry` and `Errors` to decide whether to load again. The loader does exactly that. It creates `_Init`, adds lines, calls `_Init.Finish()`, then tests `_Init.Errors == 0` and `_Init.Retry`. If `Retry` is true it calls its own init routine again.

Today `Finish` does one of two things. With no errors it calls `Close()`. Otherwise it sets `BTN_Retry.Enabled` and `BTN_Close.Enabled` to true and returns. It does not wait for the user.

Take a run where one screen fails. `Errors` is 1, so `Finish` enables the two buttons and returns immediately. The loader then reads `Retry`, which is still false, because only `BTN_Retry_Click` sets it. So the loader goes on as if the user had declined. When the user later clicks "Réessayer", `Retry` becomes true on a form nobody reads again, and the window closes. The retry offer is dead on arrival. The cause is simply that `Finish` does not block until the user has chosen.

The second weakness is in the same area. `AddLine` calls `Application.DoEvents()` so the window can repaint while loading runs on the UI thread. That also lets through clicks on the close box and Alt+F4. The form is `FixedDialog` with only the maximize and minimize boxes turned off, so the close box is there.

Closing a form that was shown modelessly disposes it. The next `AddChargement` or `AddError` then touches a disposed `ListView`. The two buttons are disabled until `Finish`, which shows the intent: the user is not meant to leave before loading ends. Only the title-bar route is open.

For the waiting, I could spin in a loop of `Application.DoEvents()` until the form is no longer visible. That would busy-wait the CPU and duplicate what a modal loop already does. The cleaner choice is `ShowDialog()`, which runs its own message loop and returns when the form is closed. `ShowDialog` throws if the form is already visible. The loader most probably showed the window with `Show()`, since it keeps working on the same thread afterwards. So `Finish` first calls `Hide()` when `Visible` is true, then calls `ShowDialog()`.

If the window was never shown at all, `ShowDialog` simply shows it. When a modal form is closed by `Close()` from either button, it is hidden rather than disposed. `Retry` and `Errors` are plain auto-properties, so the loader reads them fine either way.

For the early close, I handle `FormClosing` and cancel when `e.CloseReason` is `CloseReason.UserClosing` and loading has not finished yet. A private flag, `m_finished`, records that, and `Finish` sets it before doing anything else. This ordering matters. `Close()` called from code also reports `UserClosing`, so the no-error `Close()` inside `Finish` must come after the flag is set, or it would cancel itself.

Other close reasons pass untouched, such as Windows shutdown or `Application.Exit`. The user must not be able to block those, and a disposed window then is the lesser concern.

After `Finish` the flag is true. During the modal wait, the close box therefore works and acts like "Fermer": `Retry` stays false and the loader carries on with the errors as they are. That matches the two buttons, since only "Réessayer" asks for another pass. Escape does nothing in the dialog because no `CancelButton` is set. I leave that alone; it is not part of the fault.

Other edge cases are unchanged. With zero errors the behaviour is the same as before: `Close()` closes the window and `Finish` returns without waiting, so a clean load is not slowed. Each retry makes a new `InitForm`, so the flag and `Errors` start fresh every pass and never need resetting. One unknown remains. If the loader ever ran inside a modal loop of this form, `Hide()` would end that loop. Since loading runs through `DoEvents` from the loader's own code, that is probably not how the window is shown, but it still has to be checked in the loader.

Besides `Finish` and the new handler, the handler must be wired in `InitializeComponent` next to the other event hookups. Several comments also need mending. The class summary should say that `Finish` returns only after the user's choice when there are errors. The comment on `DoEvents` in `AddLine` should say that close-box clicks get through as well, and that the handler refuses them until `Finish`. The comment in `Finish` about the buttons stays true and gains a sentence on the modal wait. The file already uses `System.Windows.Forms` for everything involved, so no new import is needed.

A test should pin down a few things. With one `AddError` then `Finish`, the call must not return until a button is clicked. After "Réessayer", `Retry` must be true, and after "Fermer", false. With no errors, `Finish` must return at once and leave the form closed. Before `Finish`, a user close must be cancelled, so a later `AddChargement` still succeeds and the item count grows by one.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Init window: lists each screen as it loads and each error. Finish ends the loading: with no
-    /// error the window closes; with errors it stays and offers Retry and Close.
+    /// error the window closes; with errors it stays and offers Retry and Close, and Finish returns
+    /// only once the user has chosen, so Retry holds the answer when the loader reads it.
+    /// Until Finish the user cannot close the window, since the loader still adds lines to it.
     /// </summary>
     public class InitForm : Form
     {
@@ -30,6 +32,9 @@
         /// <summary>True once the window has been closed by its Retry button.</summary>
         public bool Retry { get; private set; }
 
+        /// <summary>True once Finish has been called: from then on the user may close the window.</summary>
+        private bool m_finished;
+
         public void AddChargement(string ecran)
         {
             AddLine(ecran, SystemColors.WindowText);
@@ -48,21 +53,32 @@
             item.ForeColor = color;
             // A width of -1 sizes the column to its longest item, so new lines are not cut off.
             CHR_Message.Width = -1;
-            // The loading runs on this thread: the window's paint messages are let through.
+            // The loading runs on this thread: the window's paint messages are let through, and so
+            // are clicks on its close box, which InitForm_FormClosing refuses until Finish.
             Application.DoEvents();
         }
 
         public void Finish()
         {
+            // Set first: Close() called from code is also seen as UserClosing by InitForm_FormClosing.
+            m_finished = true;
+            if (Errors == 0)
+            {
+                Close();
+                return;
+            }
+
             // With errors the window stays open, and the Retry and Close buttons, disabled since
             // InitializeComponent, are enabled so the user can read the list and choose.
-            if (Errors == 0)
-                Close();
-            else
-            {
-                BTN_Retry.Enabled = true;
-                BTN_Close.Enabled = true;
-            }
+            BTN_Retry.Enabled = true;
+            BTN_Close.Enabled = true;
+
+            // The loader reads Retry as soon as Finish returns, so the choice must be made by then:
+            // the window is shown again as a modal dialog, which returns once Retry, Close or the
+            // close box has closed it. ShowDialog refuses a visible form, hence the Hide first.
+            if (Visible)
+                Hide();
+            ShowDialog();
         }
 
         private void BTN_Retry_Click(object sender, EventArgs e)
@@ -74,6 +90,15 @@
         private void BTN_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void InitForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Before Finish the loader still adds lines to the list: a close from the close box or
+            // Alt+F4 would dispose it under the loader, so the window stays until the loading ends.
+            // Other reasons, such as Windows shutting down, are let through.
+            if (e.CloseReason == CloseReason.UserClosing && !m_finished)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -124,6 +149,7 @@
             this.Name = "InitForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "IHMP - Initialisation";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InitForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
